When a docking host hands over or detaches, the arrangement the user has at that moment is dropped, and the next host gets only the layout stored earlier. Let a host ask for its live arrangement to be kept across the handover. Existing callers must see no difference.

ConfigureLayoutPersistence overwrites both delegates under _layoutGate and then replays the stored layout. The outgoing _getLayoutFunction is the only route to what the user currently has on screen, and it is discarded without being asked. The class comment says the live layout is captured when a workspace reports disposal, but a host can go away while its workspaces stay alive, and that moment has no such capture.

I add an optional third parameter, keepLiveLayout, defaulting to false. Capturing on every call would be simpler, but the dock layout manager already calls this method with two nulls, probably during teardown, when asking the control for its layout may give a poor answer or fail. Only the host knows whether its control is still intact, so it should choose. With the default, the old delegate is not invoked and two-argument calls compile and behave as they do now.

The capture has to come before the assignments, because afterwards the old delegate is gone, and it belongs inside the same lock so that reading and swapping stay together. Take a stored layout "A" and a screen that now yields "B". Today, detaching with two nulls leaves "A" to be replayed to the next host. With keepLiveLayout set to true, CurrentLayout becomes "B" before the swap, and "B" is what goes into the replay. If there is no previous get delegate, or it returns null, the fallback keeps "A". An empty string is not null, so it does replace "A".

If the outgoing delegate throws, the exception reaches the caller and both old delegates remain in place, which seems right for an explicit request. That delegate also runs while the gate is held, so a host opting in should not block there on another thread that needs the gate. Tests should pin the "A" and "B" handover, the null fallback, and that a two-argument call never invokes the outgoing delegate. The class comment and the one above the replay need to mention the new case.

@@ -5,7 +5,8 @@
  * stores the result in CurrentLayout and hands it to the restore delegate. CurrentLayout is
  * replayed when the delegates or the scrubber are set, and when a new workspace is added, so a
  * layout restored before the host is ready is applied later. When a workspace reports disposal,
- * the live layout is captured before that workspace is removed.
+ * the live layout is captured before that workspace is removed. A host can also ask for the live
+ * layout to be captured when the delegates are replaced, so that it carries over to the next host.
  */
 using System;
 using System.Collections.Generic;
@@ -136,15 +137,26 @@
         _workspaceCache.RemoveKey(item.Name);
     }
 
-    public void ConfigureLayoutPersistence(Func<string> getLayoutFunction, Action<string> restoreLayoutAction)
+    public void ConfigureLayoutPersistence(
+        Func<string> getLayoutFunction,
+        Action<string> restoreLayoutAction,
+        bool keepLiveLayout = false)
     {
         lock (_layoutGate)
         {
+            // The outgoing get delegate has to be asked before it is replaced. Without one, or if
+            // it returns null, the layout stored earlier is kept.
+            if (keepLiveLayout)
+            {
+                CurrentLayout = _getLayoutFunction?.Invoke() ?? CurrentLayout;
+            }
+
             _getLayoutFunction = getLayoutFunction;
             _restoreLayoutAction = restoreLayoutAction;
         }
 
-        // This replays any layout that was stored before the delegates were configured.
+        // This replays any layout that was stored before the delegates were configured, including
+        // one just captured from the outgoing host.
         RestoreCurrentLayout();
     }
 
